Each of the thirteen settings properties in SettingsService spells out its own storage key twice, once for reading and once for writing, and repeats the default for a value that was never set. The name in an accessor can be any property that exists, so a slip when copying a property compiles and quietly reads or overwrites another setting. We want a property's key to follow from the property itself, and each default stated once per kind of value. Keys, defaults and values already saved on devices must stay exactly as they are, and callers should notice nothing.

The properties all have one shape. The getter calls Preferences.Get with nameof of the property and a default, and the setter calls Preferences.Set with the same nameof and the value. Eleven of them hold text and default to string.Empty; NotificationCountSetting and InvitationCountSetting hold an int and default to 0. The only thing that varies between two text properties is the name, and that name is written three times: in the declaration, in the getter and in the setter.

The weakness is that nothing ties those three together. nameof protects against a name that does not exist, but not against the wrong one. If someone adds a property by copying TermNameSetting and forgets to change the setter, nameof(TermNameSetting) still compiles, and assigning the new property overwrites the term name while its own getter keeps returning an empty string. The present lines are all correct, so this is not a bug fix; it takes away the place where such a bug would come in, and the repetition along with it.

The rule is simply that the key is the property's name, and the language can supply that. A parameter marked CallerMemberName is filled in at compile time with the name of the calling member, and inside a property accessor that is the property's name, not get_ or set_ plus the name. So ReadText() in the getter of UserNameSetting receives "UserNameSetting", precisely what nameof(UserNameSetting) gives there now. The attribute lives in System.Runtime.CompilerServices, so I need that using and nothing outside the standard library.

I settle on four small private static members: ReadText and ReadNumber, and a Store overload for string and another for int. The reads need two names because they differ only in return type, which C# cannot overload on. The writes can share a name, because value already has the property's type and picks the overload. I prefer this to one generic pair: Preferences offers separate overloads per type, so a generic version would have to switch on the type or cast, which is more machinery than the two kinds of value here deserve.

Another way would be private const keys, one per setting. That would give each key a single definition, but every accessor would still have to name the right constant, so the copying slip would survive and there would be thirteen more lines to keep in step. I could also leave the two int properties as they are, since there are only two, but then the class would have two conventions for the same rule and the next count would probably be copied from the older one.

What must not move is the stored data. Take UserNameSetting on a device where it was never written: today the getter evaluates Preferences.Get("UserNameSetting", string.Empty) and returns an empty string; afterwards ReadText receives "UserNameSetting" and makes that same call, with the same result. For a write, NotificationCountSetting = 0, which the notification page does, is Preferences.Set("NotificationCountSetting", 0) now, and through Store(int) it is the same call with the same int overload. A role saved as "2" is still found under "RoleIdSetting", so the invitation page's comparison with "2" behaves as before.

Null deserves a look, because AvatarUrlSetting or another text property may well be assigned null when a user lacks that value. The setter's value is typed as string, so Store(value) binds to the string overload even when it holds null, and passes it on to the same Preferences.Set overload as today. Whatever Preferences does with a null string, it goes on doing. I add no check of my own, since that would alter the result.

Signing out removes settings by nameof, for example Preferences.Remove(nameof(NotificationCountSetting)). Those lines stay as they are: there the name of another member is really what is meant, and the caller's name would be the method's own. Because the compiler-supplied name and nameof yield the same text, removal still hits the keys that the setters write. Renaming a property changes its key both today and afterwards, so that hazard is neither better nor worse.

The new members carry one trap: called from an ordinary method without a key, they would use that method's name. They are private, and I put a comment above them saying that they belong in property accessors only. The public surface keeps its names, types and accessors, so the view models and the interface need no attention.

A test should pin the keys as literal strings, not through nameof, because the literals are what saved data depends on. For each property it would write through the property and read Preferences under the expected text, then write under that text and read through the property. It should also check the defaults for a key never set, an empty string and 0, and that assigning one setting leaves its neighbours alone. Preferences is static and platform-backed, so such a test probably has to run on a device or emulator.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
 using Evvotix.Models;
@@ -44,38 +45,38 @@
 
         public string UserNameSetting
         {
-            get => Preferences.Get(nameof(UserNameSetting), string.Empty);
-            set => Preferences.Set(nameof(UserNameSetting), value);
+            get => ReadText();
+            set => Store(value);
         }
 
         public string UserIdSetting
         {
-            get => Preferences.Get(nameof(UserIdSetting), string.Empty);
-            set => Preferences.Set(nameof(UserIdSetting), value);
+            get => ReadText();
+            set => Store(value);
         }
 
         public string TermIdSetting
         {
-            get => Preferences.Get(nameof(TermIdSetting), string.Empty);
-            set => Preferences.Set(nameof(TermIdSetting), value);
+            get => ReadText();
+            set => Store(value);
         }
 
         public string YearIdSetting
         {
-            get => Preferences.Get(nameof(YearIdSetting), string.Empty);
-            set => Preferences.Set(nameof(YearIdSetting), value);
+            get => ReadText();
+            set => Store(value);
         }
 
         public string TermNameSetting
         {
-            get => Preferences.Get(nameof(TermNameSetting), string.Empty);
-            set => Preferences.Set(nameof(TermNameSetting), value);
+            get => ReadText();
+            set => Store(value);
         }
 
         public string YearNameSetting
         {
-            get => Preferences.Get(nameof(YearNameSetting), string.Empty);
-            set => Preferences.Set(nameof(YearNameSetting), value);
+            get => ReadText();
+            set => Store(value);
         }
 
         /// <summary>
@@ -84,14 +85,14 @@
         /// </summary>
         public string RoleIdSetting
         {
-            get => Preferences.Get(nameof(RoleIdSetting), string.Empty);
-            set => Preferences.Set(nameof(RoleIdSetting), value);
+            get => ReadText();
+            set => Store(value);
         }
 
         public string AvatarUrlSetting
         {
-            get => Preferences.Get(nameof(AvatarUrlSetting), string.Empty);
-            set => Preferences.Set(nameof(AvatarUrlSetting), value);
+            get => ReadText();
+            set => Store(value);
         }
 
         /// <summary>
@@ -99,32 +100,32 @@
         /// </summary>
         public string TokenSetting
         {
-            get => Preferences.Get(nameof(TokenSetting), string.Empty);
-            set => Preferences.Set(nameof(TokenSetting), value);
+            get => ReadText();
+            set => Store(value);
         }
 
         public string ActiveUserNameTitleSetting
         {
-            get => Preferences.Get(nameof(ActiveUserNameTitleSetting), string.Empty);
-            set => Preferences.Set(nameof(ActiveUserNameTitleSetting), value);
+            get => ReadText();
+            set => Store(value);
         }
 
         public string ActiveKidIdSetting
         {
-            get => Preferences.Get(nameof(ActiveKidIdSetting), string.Empty);
-            set => Preferences.Set(nameof(ActiveKidIdSetting), value);
+            get => ReadText();
+            set => Store(value);
         }
 
         public int NotificationCountSetting
         {
-            get => Preferences.Get(nameof(NotificationCountSetting), 0);
-            set => Preferences.Set(nameof(NotificationCountSetting), value);
+            get => ReadNumber();
+            set => Store(value);
         }
 
         public int InvitationCountSetting
         {
-            get => Preferences.Get(nameof(InvitationCountSetting), 0);
-            set => Preferences.Set(nameof(InvitationCountSetting), value);
+            get => ReadNumber();
+            set => Store(value);
         }
 
         #endregion
@@ -218,5 +219,14 @@
             Preferences.Remove(nameof(NotificationCountSetting));
             Preferences.Remove(nameof(InvitationCountSetting));
         }
+
+        // For property accessors only: the compiler passes the calling property's name as the key.
+        private static string ReadText([CallerMemberName] string key = null) => Preferences.Get(key, string.Empty);
+
+        private static int ReadNumber([CallerMemberName] string key = null) => Preferences.Get(key, 0);
+
+        private static void Store(string value, [CallerMemberName] string key = null) => Preferences.Set(key, value);
+
+        private static void Store(int value, [CallerMemberName] string key = null) => Preferences.Set(key, value);
     }
 }
